On the TV-mode game-over panel, the continue and replay prices look the same whether or not the player has enough tokens. A player who is short has no hint of it from the price before choosing. A price above the current balance should stand out in red, and return to its usual colour if the balance grows to cover it while the panel is open.

When the player has lost, ShowButton writes each price into its label as a plain number and then activates GameOverButtons. Nothing there looks at the token balance, so the label carries only half of what the player needs. With a balance of 50, a continue cost of 30 and a restart cost of 80, the present lines show "30" and "80" in whatever colour the labels already have. After the change "30" keeps that colour and "80" is red.

The balance may move while the panel is up, most likely because the player buys tokens after finding they are short. Picking a colour once in ShowButton would then leave a red price the player can now afford. I therefore start a small coroutine per label, TintCostWhenShort, which compares TokenManager.Instance.GetTokens with the cost every frame and writes the colour only when the answer changes. In the example, a balance rising from 50 to 100 turns the "80" back to its normal colour on the next frame. An Update method would do the same job, but it would need the labels kept as fields and would run on winning screens too; the coroutine exists only where prices are shown. Its first pass runs inside StartCoroutine, before the panel is activated, so there is no flash of the wrong colour.

The comparison is strict: a balance of exactly 80 against a cost of 80 is enough, and the price stays normal. The usual colour is read from the label itself, so whatever the scene sets is what comes back, and the red takes over the label's alpha so a translucent label stays translucent. The number's text is untouched.

Payment is the awkward case. With 100 tokens and a restart cost of 80, paying leaves 20, and a loop that kept watching would turn the price red just as the purchase succeeds. The loop therefore ends as soon as buttonInteracted is true. That relies on the flag staying set once a paid option is accepted and being cleared again within the same call when tokens are short, which has to hold in the button handlers. The tint is purely visual and decides nothing about whether an option can be bought.

A test should pin down a balance below, equal to and above a cost, then a balance that grows past the cost while the panel is open, and finally that the colour does not change after a payment starts. Two things still need checking in the scene: that no button tint or colour tween drives these same labels, since it would compete with the red, and that the result object is active when ShowButton runs, since a coroutine cannot start on an inactive one. The latter is probably so, because ResultScreenManager calls ShowButton only after this screen's own StartAnimation has finished.

@@ -99,12 +99,42 @@
             continueCostLabel.text = continueCost.ToString();
             restartCostLabel.text = restartCost.ToString();
 
+            //Prices the player can't pay right now are shown in red
+            StartCoroutine(TintCostWhenShort(continueCostLabel, continueCost));
+            StartCoroutine(TintCostWhenShort(restartCostLabel, restartCost));
+
             transform.FindChild("GameOverButtons").gameObject.SetActive(true);
 
         } else { //Player won
             transform.FindChild("NextRoundButtons").gameObject.SetActive(true);
         }
 
+    }
+
+    static readonly Color shortCostColor = new Color(0.9f, 0.15f, 0.15f);
+
+    /// <summary>
+    /// Keeps a price red while the player has fewer tokens than it asks for, and gives the label
+    /// its own colour back as soon as the balance covers it.
+    /// </summary>
+    IEnumerator TintCostWhenShort(UILabel label, int cost) {
+
+        Color normalColor = label.color;
+        Color tintedColor = new Color(shortCostColor.r, shortCostColor.g, shortCostColor.b, normalColor.a);
+        bool wasShort = false;
+
+        // Stops once an option is being paid, so the deduction itself does not turn the price red.
+        while (!buttonInteracted) {
+
+            bool isShort = TokenManager.Instance.GetTokens < cost;
+
+            if (isShort != wasShort) {
+                label.color = isShort ? tintedColor : normalColor;
+                wasShort = isShort;
+            }
+
+            yield return null;
+        }
     }
 
     //Play the cheat animation
